Qualifying a member name with its instance name does far more work than joining two strings needs. Every name without the bracket prefix sets up a new printf formatter and several short-lived function objects. This probably runs once per member of every instance, so the cost grows with model size. Make qualification cheap while returning exactly the same text for every name.

In QualifyMemberName.Invoke, a name that starts with sysBracketPrefix is returned untouched, and that path is already cheap. Every other name constructs a PrintfFormat for "%s.%s", asks PrintFormatToStringThen for a curried function, wraps that in a new QualifyFormatCurried and calls InvokeFast. As the comment there says, the wrapper is not an optimized two-argument closure, so the strings are applied one at a time and a QualifyFormatApplied is allocated on the way. FSharp.Core probably caches some of the format parsing, but the format object, the closures and the wrappers are still created afresh for each name. All of that only puts a dot between two strings.

The output shape is fixed and both arguments are already strings, so I call string.Concat with the instance name, "." and the member name. That leaves one allocation for the result and none for the machinery around it. Keeping the formatter in a static field would save its construction, but each call would still go through the partial application and its wrappers. Storing the instance name with its dot already attached would save very little more. It would also add state to a class whose instSysName is a public field, and the two could drift apart.

The results have to match exactly. With instSysName "Line", sysBracketPrefix "[" and m "Start", the present lines fill the first slot with "Line" and the second with "Start" and give "Line.Start"; the concatenation gives "Line.Start" too. With m "[Line].Start" the prefix test succeeds, and the name comes back as it is both before and after. An empty m gives "Line." either way. A null instSysName is the less obvious case: F# renders a null string under %s as empty text, and string.Concat also treats null as empty, so both give ".Start". A percent sign inside either name is safe in both versions, since the names are arguments and never part of the format. A null m still fails at StartsWith, ahead of the join.

The header comment describes QualifyMemberName as building its formatter from "%s.%s" and passing it through QualifyFormatCurried and QualifyFormatApplied. That stops being true, so I reword it to describe the direct join and to say separately what those two adapters do. I leave the adapters themselves in place. They are internal, so other code in the assembly could construct them, and whether anything does still has to be checked before anyone retires them.

A test should pin the plain case, a name with the prefix, an empty member name, a null instance name and a name containing a percent sign, comparing whole strings. It should also include a name that contains the prefix somewhere other than the start, which must still be qualified. I would not assert on timing; if the saving needs guarding, counting allocated bytes over many calls is steadier.

@@ -4,9 +4,10 @@
  * a given prefix. A set of two-step adapters each applies one string to a curried formatter and
  * wraps the partly applied result. There are also singleton int-to-string converters that ignore
  * the current culture, and a two-argument function that renumbers a WorkDecl. QualifyMemberName
- * builds its formatter from "%s.%s" and passes it through QualifyFormatCurried and then
- * QualifyFormatApplied before both strings are applied. Each FormatCurriedN has the same shape and
- * hands its partial result to a matching FormatAppliedN.
+ * joins the instance name, a dot and the member name directly, without a printf formatter, because
+ * it runs once for every name. QualifyFormatCurried and QualifyFormatApplied wrap the two stages of
+ * a curried two-string formatter. Each FormatCurriedN has the same shape as QualifyFormatCurried
+ * and hands its partial result to a matching FormatAppliedN.
  */
 using System;
 using System.Globalization;
@@ -102,15 +103,13 @@
                 if (m.StartsWith(this.sysBracketPrefix, global::System.StringComparison.Ordinal)) {
                     return m;
                 }
-                // Builds a curried formatter from "%s.%s". It takes the instance name first and
-                // the member name second, and joins them with a single dot and nothing else.
-                global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>("%s.%s"));
-                // InvokeFast supplies both arguments. Because the wrapper is not an optimized
-                // two-argument closure, the arguments are applied one after the other, first
-                // through QualifyFormatCurried and then through QualifyFormatApplied. Example:
-                // instSysName "Line" with m "Start" gives "Line.Start". An m that starts with the
-                // prefix never reaches this line.
-                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(new global::Melronor.Core.CoreEngine.QualifyFormatCurried(clo), this.instSysName, m);
+                // Joins the instance name and the member name with a single dot and nothing else.
+                // Plain concatenation allocates only the result, whereas a "%s.%s" formatter would
+                // cost a format object and several closures for every name. A null instSysName
+                // counts as empty text, just as "%s" would print it. Example: instSysName "Line"
+                // with m "Start" gives "Line.Start". An m that starts with the prefix never
+                // reaches this line.
+                return string.Concat(this.instSysName, ".", m);
             }
         }
 
